When a reward box opens on the level-complete panel, the coin text jumps at once to the new total. A list of path points toward the coin text is built and then never used, so the "+ N" label just sits there. The coin display can also end on the wrong number: if a box opens or the double reward lands while the opening coin count-up is still running, that older count finishes last and overwrites the real total. The reward label should fly to the coin text, with a tunable duration where zero keeps the instant jump. After it lands, the total should count up, and the coin text should always settle on the true total.

Today OnComplete starts two CountValue coroutines, one for coins from 0 to coin and one for score. CountValue steps by max/10 every 0.1 s of real time, so counting from 0 takes about ten steps, roughly a second. OpenBox adds the random reward to coin, writes the total straight into txtCoin and credits GameManager.AddCoin. It also builds a three-point path from txtValue's position, through an offset point, to txtCoin's position, and calls DOKill on the label's transform. Nothing ever uses that path, so the label appears and stays where it is.

There is a second, quieter fault. Every counter is started with a bare StartCoroutine and never stopped. Take a round worth 250 coins where the player opens a box half a second in, while the opening count sits near 125. Suppose the reward is 253. OpenBox writes "COIN: 503", and then the still-running opening count writes 150, 175 and so on up to 250. The text ends on "COIN: 250" while the field holds 503. OnClickDoubleReward has the same race: its count from 250 to 500 and the opening count can interleave, and whichever finishes last wins.

I want one place that owns the coin counter. I will keep a Coroutine handle and add a small CountCoin helper. It stops the running coin count, if there is one, before starting the next. OnComplete and OnClickDoubleReward both go through it. The score counter keeps its own bare coroutine, because nothing else writes txtScore. I also considered pushing the logic into CountValue itself, but it is shared with the score text and takes the Text as a parameter. A handle per text is simpler than teaching the coroutine about rivals.

For the box, I will use the path that is already built. DOPath on the label's transform with PathType.CatmullRom curves through the offset point. SetUpdate(true) lets it run in real time, the same way the box fades already do and CountValue does with WaitForSecondsRealtime. OnComplete hides the label, puts it back at path[0] and counts the coin text from the old total to the current field value. Returning the label to path[0] matters: the path starts from wherever txtValue currently sits, so a second opening on a later enable would otherwise start at the coin text. The closure reads coin when the flight lands, not when it starts. If a double reward comes in mid-flight, the count therefore still ends on the full total. The count is only started when isActiveAndEnabled holds, because starting a coroutine on a disabled panel would fail with an error. OnComplete resets the text on the next enable anyway.

The duration is a public rewardFlyTime field, defaulting to 0.6 s. Scene setup adds the component from code without setting it, so the initializer supplies that default. At zero or below, OpenBox keeps the instant jump. In that branch it also stops any running coin counter so the race cannot undo the jump. The existing comment about jumping moves into that branch, where it stays true.

Crediting the bank stays immediate in both branches. GameManager.AddCoin is called right after coin is raised rather than after the flight. Closing the panel mid-flight must not lose the reward, and only the display is delayed.

With the new lines, the same example with a box reward of 253 and a shown total of 250 goes like this. The label flies for 0.6 s, any coin count still running is stopped, and then CountValue runs from 250 to 503 with a delta of 50.3. It shows 300, 350, 400, 451, 501 and finally 503, clamped by Mathf.Min. For the double reward with coin 250 and a round of 250, the count goes 300, 350, 400, 450, 500, and no older counter can overwrite it afterwards.

A test should open a box while the opening count is still running and check that the coin text settles on the field total. It should do the same for a double reward arriving early. With rewardFlyTime at 0, the text should equal the new total right after OpenBox. After a flight completes, txtValue should be inactive and back at its starting position.

@@ -27,6 +27,11 @@
 
     public Image[] stars;
     private int coin;
+    // Seconds the reward label takes to fly to the coin text after a box opens. At 0 or below the
+    // coin text jumps to the new total at once.
+    public float rewardFlyTime = 0.6f;
+    // The coin count that is running, so a new count stops it instead of racing it.
+    private Coroutine coinCounter;
 
     private const string TEXT_SCORE = "SCORE: {0}";
     private const string TEXT_COIN = "COIN: {0}";
@@ -56,9 +61,9 @@
             if (check)
             {
                 // The count runs from the shown total to that total plus this round's coins, and
-                // only then is the field raised. The display and the bank each gain the round's
-                // coins once per successful ad.
-                StartCoroutine(CountValue(coin, coin + GamePlayManager.Instance._Coin, txtCoin, TEXT_COIN));
+                // only then is the field raised. Any coin count still running is stopped first.
+                // The display and the bank each gain the round's coins once per successful ad.
+                CountCoin(coin, coin + GamePlayManager.Instance._Coin);
                 coin += GamePlayManager.Instance._Coin;
                 GameManager.AddCoin(GamePlayManager.Instance._Coin);
             }
@@ -86,8 +91,19 @@
         SelectLevelData.Instance.SetData(score, countStars, coin);
         SelectLevelData.Instance.OpenNextLevel();
         // The two counters run as separate coroutines at the same time.
-        StartCoroutine(CountValue(0, coin, txtCoin, TEXT_COIN));
+        CountCoin(0, coin);
         StartCoroutine(CountValue(0, score, txtScore, TEXT_SCORE));
+    }
+
+    /// <summary>
+    /// Counts the coin text from one value to another, stopping any coin count still running so
+    /// that only the latest count writes the text.
+    /// </summary>
+    private void CountCoin(int from, int to)
+    {
+        if (coinCounter != null)
+            StopCoroutine(coinCounter);
+        coinCounter = StartCoroutine(CountValue(from, to, txtCoin, TEXT_COIN));
     }
 
     /// <summary>
@@ -137,9 +153,27 @@
         path.Add(txtValue.transform.position + new Vector3(-1, 1));
         path.Add(txtCoin.transform.position);
         txtValue.fontSize = 30;
+        int from = coin;
         coin += reward;
-        // The coin text jumps straight to the new total instead of counting up.
-        txtCoin.text = string.Format(TEXT_COIN, coin);
         GameManager.AddCoin(reward);
+        if (rewardFlyTime <= 0f)
+        {
+            // The coin text jumps straight to the new total instead of counting up.
+            if (coinCounter != null)
+                StopCoroutine(coinCounter);
+            txtCoin.text = string.Format(TEXT_COIN, coin);
+            return;
+        }
+        // The label follows the path to the coin text in real time. When it lands it hides, goes
+        // back to where it started, and the coin text counts up from the old total.
+        txtValue.transform.DOPath(path.ToArray(), rewardFlyTime, PathType.CatmullRom)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                txtValue.gameObject.SetActive(false);
+                txtValue.transform.position = path[0];
+                if (isActiveAndEnabled)
+                    CountCoin(from, coin);
+            });
     }
 }
